LinearInterpolationTable always extrapolates. A value left of the first point or right of the last one continues the slope of the outermost section, so the result can run arbitrarily far past the range the points describe. For something like a bar position or width that is often wrong, and every caller has to limit the value itself with bounds the table already knows. Let whoever creates a table choose that values outside the points give the result of the nearest end point instead. Tables created the way they are today must keep extrapolating exactly as now.

Scale today is a single expression: it finds a section for the value and evaluates that section at the same value. Nothing limits the value to the ends of the point list. The class comment says so openly: values left of the first point or right of the last are extrapolated with the outermost section. That is a sensible default for a general table, but it is the only behaviour on offer, and CreateFrom takes nothing but the points.

The need follows from what such a table gets used for. PictureGeneratorPointLevelGraph builds one from values and pixels and uses the scaled result as a position. A value beyond the last point then probably lands beyond the end of whatever is drawn. A caller who wants to stop at the end has to keep the first and last X around and limit the value before each call, although the table receives exactly those numbers when it is built.

Take the points (0,0), (10,5), (20,25). The last section has slope 2, so Scale(25) gives 35 at present, and Scale(-4) follows the first section with slope 0.5 and gives -2. With clamping selected, 25 is first limited to 20 and the result is 25, while -4 is limited to 0 and the result is 0. Inside the range nothing differs: 15 gives 15 in both modes.

I limit the input and not the output. Limiting the result to a lowest and highest Y looks equivalent, but it only works if Y rises or falls steadily; the table demands order in X alone, so a dip in the middle would make the smallest Y a poor stand-in for the left end. Limiting X needs no assumption about Y. It also leaves the section search and the evaluation as they are, because the limited value is an ordinary value that the existing path already handles. One consequence is that the held result is the last section evaluated at its right end, so it may differ from the stored Y by floating-point rounding.

For the choice itself I prefer a small enum with two members to a bool parameter. A bare true at the end of a CreateFrom call says nothing to a reader, whereas the named mode explains itself. I nest it in the class because it has no meaning elsewhere. The existing one-argument CreateFrom stays as its own overload and passes the extrapolating mode on, so the current caller compiles unchanged and keeps its results. An optional parameter would also keep the source compiling, but it would replace the existing signature.

Inside the object I do not keep the mode. The constructor turns it into two bounds, the first and last X when clamping and negative and positive infinity otherwise. Scale then has one path for both modes, and with infinite bounds neither comparison can ever replace a value, so an extrapolating table passes every input through untouched. Both bounds are readonly; the cursor remains the only thing a Scale call changes.

Short point lists need care. The constructor accepts zero or one point and ends up with no sections, as its comment states. Reading the first X of an empty list would make creation fail in the new mode where it succeeds in the old one, so I take finite bounds only when at least one section exists. A single point could arguably be held everywhere, but the comment treats that case as having no interpolation at all, and I leave that meaning alone in both modes.

NaN deserves a thought because the limits are plain comparisons. Both are false for NaN, so it passes on to the section lookup exactly as it does now, and clamping does not quietly turn an invalid input into an end point. Infinite inputs, on the other hand, become the first or last X when clamping, which is what the option promises. The sort check runs before construction in both modes, so the first and last entries really are the smallest and largest X.

Tests should pin the three-point example in both modes: -4, 15 and 25, plus the exact ends 0 and 20, where the modes must agree. A sequence that goes far right, then far left, then back inside is worth having too, since the search position carries over between calls. I would add creation from an empty list with clamping, a table whose Y falls as X rises, and a check that the one-argument creation still gives 35 for 25. The class comment also has to change, since extrapolation becomes the default and no longer the only outcome.

@@ -3,8 +3,9 @@
  * of neighbouring points into one LinearEquation section, and Scale finds the section for a value
  * and evaluates it. FindSection starts at the section used last and walks left or right from
  * there, so a run of nearby values needs few steps. Values left of the first point or right of the
- * last are extrapolated with the outermost section. Because the cursor _curIndex is mutable, each
- * Scale call changes the object.
+ * last are extrapolated with the outermost section by default; a table created with
+ * OutsideValues.Clamp holds the result of the nearest end point instead. Because the cursor
+ * _curIndex is mutable, each Scale call changes the object.
  */
 namespace ZALVAREN.EddDtmSuite.Runtime.GUI.Util.Misc
 {
@@ -13,6 +14,16 @@
     using System.Collections.ObjectModel;
 
     public class LinearInterpolationTable {
+      /// <summary>
+      /// What Scale does with a value left of the first point or right of the last one.
+      /// </summary>
+      public enum OutsideValues {
+        /// <summary>Continue the line of the outermost section beyond its end point.</summary>
+        Extrapolate,
+        /// <summary>Hold the result of the nearest end point.</summary>
+        Clamp
+      }
+
       private readonly IList<LinearEquation> _sections;
       /// <summary>
       /// Index of the section last returned by FindSection, kept between calls as the starting
@@ -20,17 +31,39 @@
       /// </summary>
       private int _curIndex;
       private readonly int _maxIndex;
+      /// <summary>
+      /// Range a value is limited to before its section is looked up. Infinite on both sides when
+      /// values outside the points are extrapolated.
+      /// </summary>
+      private readonly double _minX;
+      private readonly double _maxX;
 
       // must be sorted monotonous in ascending order; throws ArgumentException otherwise
+      // values outside the points are extrapolated
       public static LinearInterpolationTable CreateFrom(ReadOnlyCollection<Point> points) {
+        return CreateFrom(points, OutsideValues.Extrapolate);
+      }
+
+      // same requirements on the points; outsideValues selects the result beyond the end points
+      public static LinearInterpolationTable CreateFrom(ReadOnlyCollection<Point> points, OutsideValues outsideValues) {
         CheckIfSortedStrictlyMonotonicInAscendingOrder(points);
 
-        return new LinearInterpolationTable(points);
+        return new LinearInterpolationTable(points, outsideValues);
       }
 
-      public double Scale(double value) { return FindSection(value).Scale(value); }
+      public double Scale(double value) {
+        var limited = LimitToRange(value);
+        return FindSection(limited).Scale(limited);
+      }
 
-      private LinearInterpolationTable(ReadOnlyCollection<Point> points) {
+      private double LimitToRange(double value) {
+        // NaN fails both comparisons and is passed on unchanged
+        if (value < _minX) { return _minX; }
+        if (value > _maxX) { return _maxX; }
+        return value;
+      }
+
+      private LinearInterpolationTable(ReadOnlyCollection<Point> points, OutsideValues outsideValues) {
         var count = points.Count;
 
         // empty for count <= 1, no interpolation is possible at all
@@ -42,6 +75,11 @@
         _sections = sections.AsReadOnly();
         _maxIndex = _sections.Count - 1;
         _curIndex = 0;
+
+        // without any section there is no end point result to hold, so the range stays open
+        var clamp = outsideValues == OutsideValues.Clamp && _sections.Count > 0;
+        _minX = clamp ? points[0].X : double.NegativeInfinity;
+        _maxX = clamp ? points[count - 1].X : double.PositiveInfinity;
       }
 
       private LinearEquation FindSection(double value) {
